The placeholder models are a single flat quad in the XY plane that faces +Z. Since the default culling drops its back, the quad disappears whenever the camera sees it from behind, and it shrinks to nothing when seen edge-on. Models in the game can be seen from any side, so a missing or broken asset can go unnoticed. The three placeholder models (basic, alpha test and skinned) should be small closed cubes of the same size, visible from every direction. Their bounds should enclose them, and the skinned one should keep bending its upper half with the head bone.

Today every placeholder model is one part with four vertices and two triangles. The vertices lie at ±Medio in X and Y with Z fixed at 0, and every normal is (0, 0, 1). EscribirIndices writes 0, 2, 1, 0, 3, 2, which its comment calls clockwise seen from +Z, meaning the front under the default culling. The corollary is that from -Z both triangles are counter-clockwise and get culled. From any direction in the XY plane the quad has no area. A stand-in model that the player only sees from one side is a poor stand-in.

I want a cube with the same half side Medio. The shape has to stay closed so culling never hides it, and the lighting of the three effects should still mean something. That means the normals must stay per face and not become averaged corner normals. So each face gets its own four vertices: 6 faces times 4 gives 24 vertices. Each face keeps the quad's two triangles, so 6 times 2 gives 12 primitives and 36 indices.

I considered a cheaper fix: keep the quad and add a second, back-facing copy. That would only fix the view from behind. Edge-on the model would still vanish, and the normals of the two sides would still face opposite ways in one plane. Turning the culling off is not in this generator's hands; that is a render state of the game. A cube is the smallest closed shape that fits the existing vertex layout without changing it.

The cleanest way to describe the faces is a small table with one row per face. Each row holds the outward normal, a "right" axis and an "up" axis, chosen so that right × up equals the normal. A corner is Medio × (normal + sx·right + sy·up), where (sx, sy) walks (-1,-1), (1,-1), (1,1), (-1,1). That is exactly the order of the old posiciones, so the old coordenadas (0,1), (1,1), (1,0), (0,0) and the old per-face index pattern 0, 2, 1, 0, 3, 2 can stay. The index pattern is only offset by four per face. For the +Z row (normal (0,0,1), right (1,0,0), up (0,1,0)), the corners are the old quad pushed out to z = Medio. The winding of the old quad is clockwise seen from +Z. Because every row satisfies right × up = normal, the same pattern is clockwise seen from outside on every face. I check the less obvious rows by hand. For -Z, (-X) × Y = -Z. For +X, (-Z) × Y = X. For -X, Z × Y = -X. For +Y, X × (-Z) = Y. For -Y, X × Z = -Y.

The vertex declaration and stride do not change: Position, Normal and TextureCoordinate in 32 bytes, plus BlendIndices and BlendWeight in 52 bytes for the skinned model. Only the number of vertices written after the declaration changes, from 4u to 24. I write it as the table's row count times four, so that count, the part's vertex count and the index offsets all come from the same number.

The skinned model needs care. Today the bottom edge (i < 2) follows bone 0 and the top edge follows bone 1, the head, which the clips rotate. On a cube the index of the corner within its face no longer means "bottom". On the +Y face all four corners are at the top, and on the -Y face all four are at the bottom. So the bone has to come from the position itself: y below zero gives bone 0, otherwise bone 1. The side faces then split exactly as the old quad did. The top face moves entirely with the head and the bottom face stays with the root. Weights stay (1, 0, 0, 0), so every vertex is fully bound to one bone. No vertex has y exactly 0, because every coordinate is ±Medio, so the comparison never sits on the boundary.

The mesh's bounding sphere also has to grow. It is centred at the origin with radius Medio × 1.5 = 0.075. That covered the quad, whose corners are at √2 × 0.05 ≈ 0.0707. A cube corner is at √3 × 0.05 ≈ 0.0866, so 0.075 would cut the corners off. Culling by that sphere could then drop the cube while a corner is still on screen. I use Medio × 1.75 = 0.0875. That is slightly more than √3 × Medio, so float rounding in the corner positions cannot push a corner outside the sphere.

The part header in Crear writes the vertex offset, the vertex count, the start index and the primitive count. The literal 4 and 2 there become the face count times four and the face count times two, which is 24 and 12. The part's comment saying "4 vertices, 2 triangles" has to say what it now means. The index buffer header writes true for 16-bit indices and then the byte length. The length now comes from the list's count, 36 × 2 = 72 bytes. With 24 vertices, 16-bit indices are still more than enough.

Here are two examples. First, corner 0 of the +Z face. Today it is position (-0.05, -0.05, 0), normal (0, 0, 1), texture (0, 1), and bone 0 when skinned. After the change it is (-0.05, -0.05, 0.05), with the same normal, texture and bone. Second, corner 2 of the +X face, the third row of the table. Right is (0, 0, -1) and up is (0, 1, 0), so the position is Medio × (1, 1, -1) = (0.05, 0.05, -0.05). The normal is (1, 0, 0), the texture is (1, 0) and the bone is 1. That face's triangles are 8, 10, 9 and 8, 11, 10.

Several comments become false and need mending. The class summary says "a small quad". The comment on Medio calls it half the side of the quad. The summary of EscribirVertices describes the quad in the XY plane and the bottom and top edges. The comment on EscribirIndices speaks of six indices clockwise seen from +Z. The new wording states the rule that matters: clockwise seen from outside the cube.

Nothing else in the file depends on the shape. The bones, the root bone, the effects with the blank texture, the SkinningData clips and the shared resource order all stay as they are. The three callers keep calling Crear with the same Efecto values and get back a valid model of the same kind, now a cube. The face table is private and sits beside Medio, so EscribirVertices and EscribirIndices read the same rows.

A test should load each of the three generated models through the content pipeline reader. For each one, it should check that the single part reports 24 vertices and 12 primitives, that the index buffer holds 36 indices, and that every index is below 24. It should also check the winding: for every triangle, the cross product of its edges should point the same way as the face normal stored on its vertices, with the sign that matches clockwise front faces. Finally, it should check that every position lies within the bounding sphere's radius, and that for the skinned model the bone index is 1 exactly where y is positive.

@@ -5,7 +5,7 @@
 namespace Generador
 {
     /// <summary>
-    /// Placeholder models for ModelReader: one root bone, one mesh with one part (a small quad),
+    /// Placeholder models for ModelReader: one root bone, one mesh with one part (a small cube),
     /// and its vertex buffer, index buffer and effect as shared resources, as the content pipeline
     /// writes them. The skinned model also carries a SkinningData in its Tag.
     /// </summary>
@@ -20,7 +20,19 @@
 
         // The blank texture, relative to the model's asset name (Mallas/...)
         const string TexturaEfecto = "../Texturas/invisible";
-        const float Medio = 0.05f;  // half the side of the quad
+        const float Medio = 0.05f;  // half the side of the cube
+
+        // Faces of the cube: outward normal, then the right and up axes seen from outside
+        // (right × up = normal), so the same corner order and indices serve every face
+        static readonly int[,] caras =
+        {
+            { 0, 0, 1, 1, 0, 0, 0, 1, 0 },      // +Z
+            { 0, 0, -1, -1, 0, 0, 0, 1, 0 },    // -Z
+            { 1, 0, 0, 0, 0, -1, 0, 1, 0 },     // +X
+            { -1, 0, 0, 0, 0, 1, 0, 1, 0 },     // -X
+            { 0, 1, 0, 1, 0, 0, 0, 0, -1 },     // +Y
+            { 0, -1, 0, 1, 0, 0, 0, 0, 1 }      // -Y
+        };
 
         // Clips of payaso: the head bone turns away and comes back in half a second
         static readonly (string nombre, float[] giro)[] clips =
@@ -68,15 +80,15 @@
                 w.Write(0f);
                 w.Write(0f);
                 w.Write(0f);
-                w.Write(Medio * 1.5f);
+                w.Write(Medio * 1.75f);     // a little more than √3 · Medio, the distance to a corner
                 w.Write7BitEncodedInt(0);
 
-                // One part: 4 vertices, 2 triangles, no tag, shared resources 1, 2 and 3
+                // One part: 4 vertices and 2 triangles per face, no tag, shared resources 1, 2 and 3
                 w.Write(1);
                 w.Write(0);
-                w.Write(4);
+                w.Write(caras.GetLength(0) * 4);
                 w.Write(0);
-                w.Write(2);
+                w.Write(caras.GetLength(0) * 2);
                 w.Write7BitEncodedInt(0);
                 w.Write7BitEncodedInt(1);
                 w.Write7BitEncodedInt(2);
@@ -105,9 +117,9 @@
         }
 
         /// <summary>
-        /// The quad in the XY plane facing +Z: Position, Normal, TextureCoordinate, and for a
-        /// skinned model BlendIndices (Byte4) and BlendWeight (Vector4): the bottom edge follows
-        /// bone 0, the top edge bone 1 (the head).
+        /// The cube, four vertices per face so each face keeps its own normal: Position, Normal,
+        /// TextureCoordinate, and for a skinned model BlendIndices (Byte4) and BlendWeight (Vector4):
+        /// the vertices below the centre follow bone 0, those above it bone 1 (the head).
         /// </summary>
         static void EscribirVertices(BinaryWriter w, bool skinned)
         {
@@ -133,36 +145,50 @@
                 }
             }
 
-            float[,] posiciones = { { -Medio, -Medio }, { Medio, -Medio }, { Medio, Medio }, { -Medio, Medio } };
+            // Corners of a face along its right and up axes, counter-clockwise seen from outside
+            int[,] esquinas = { { -1, -1 }, { 1, -1 }, { 1, 1 }, { -1, 1 } };
             float[,] coordenadas = { { 0, 1 }, { 1, 1 }, { 1, 0 }, { 0, 0 } };
-            w.Write(4u);
-            for (int i = 0; i < 4; i++)
-            {
-                w.Write(posiciones[i, 0]);
-                w.Write(posiciones[i, 1]);
-                w.Write(0f);
-                w.Write(0f);
-                w.Write(0f);
-                w.Write(1f);
-                w.Write(coordenadas[i, 0]);
-                w.Write(coordenadas[i, 1]);
-                if (skinned)
-                {
-                    w.Write(new byte[] { (byte)(i < 2 ? 0 : 1), 0, 0, 0 });
-                    w.Write(1f);
-                    w.Write(0f);
-                    w.Write(0f);
-                    w.Write(0f);
-                }
-            }
-        }
-
-        // Six 16-bit indices, clockwise seen from +Z (the front under the default culling)
+            w.Write((uint)(caras.GetLength(0) * 4));
+            for (int cara = 0; cara < caras.GetLength(0); cara++)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    float[] posicion = new float[3];
+                    for (int eje = 0; eje < 3; eje++)
+                    {
+                        posicion[eje] = Medio * (caras[cara, eje] + esquinas[i, 0] * caras[cara, 3 + eje] + esquinas[i, 1] * caras[cara, 6 + eje]);
+                    }
+                    EscribirVector(w, posicion[0], posicion[1], posicion[2]);
+                    EscribirVector(w, caras[cara, 0], caras[cara, 1], caras[cara, 2]);
+                    w.Write(coordenadas[i, 0]);
+                    w.Write(coordenadas[i, 1]);
+                    if (skinned)
+                    {
+                        w.Write(new byte[] { (byte)(posicion[1] < 0 ? 0 : 1), 0, 0, 0 });
+                        w.Write(1f);
+                        w.Write(0f);
+                        w.Write(0f);
+                        w.Write(0f);
+                    }
+                }
+            }
+        }
+
+        // 16-bit indices, two triangles per face, clockwise seen from outside the cube (the front
+        // under the default culling)
         static void EscribirIndices(BinaryWriter w)
         {
-            ushort[] indices = { 0, 2, 1, 0, 3, 2 };
+            ushort[] porCara = { 0, 2, 1, 0, 3, 2 };
+            var indices = new List<ushort>();
+            for (int cara = 0; cara < caras.GetLength(0); cara++)
+            {
+                foreach (ushort indice in porCara)
+                {
+                    indices.Add((ushort)(cara * 4 + indice));
+                }
+            }
             w.Write(true);
-            w.Write(indices.Length * 2);
+            w.Write(indices.Count * 2);
             foreach (ushort indice in indices)
             {
                 w.Write(indice);
